When the play suggestions attach extra cards to a triple, a four or an airplane, they always take the lowest cards in the hand. That breaks up pairs, triples and even bombs while a useless loose card stays behind. Suggested extras should leave groups whole where the hand allows it, save Twos and jokers, and touch a bomb or the rocket only as a last resort. An airplane with singles must also never be suggested if its extras turn it into a different combo that does not beat the target. Which main cards are suggested, and in what order, should otherwise stay the same.

The trouble sits in how GenerateBeats fills in kickers. For a triple with a single it asks LowestCards for one card, for a triple with a pair it asks LowestPair, and the two four-with-two shapes and the two airplane shapes go through the same family of helpers. All of them sort by rank alone and take from the bottom. Beyond the pair helpers' check for at least two, none looks at how many cards the hand holds of a rank, so a card out of a bomb and a card that belongs to nothing look equally cheap.

A small hand shows it. Say the target is a triple with a single whose main rank is Nine, and the hand is 4 4 6 10 10 10. Today the kicker is the lowest card outside the tens, which is a 4, so the suggestion leaves a stray 4 and a stray 6. The sensible play is 10 10 10 6, which keeps the pair of fours. The same thing happens with pairs: against a triple with a pair at main rank Nine, a hand of 4 4 4 6 6 10 10 10 gets 4 4 as its pair and loses the triple, although 6 6 is a ready-made pair.

This matters because each main rank or window gives at most one candidate. The computer player in the program calls GenerateBeats and then picks among the results by main rank, so it never sees an alternative with a better kicker. Whatever these helpers choose is what gets played, and a bad choice cannot be repaired further up.

I consider returning every possible kicker combination and letting the caller choose. That fits the word "all" in a loose sense, but the number of airplane candidates grows quickly, and a caller that compares only main ranks would still take whichever came first. Keeping one candidate per body and making that candidate a good one helps the existing caller without asking anything of it.

So I want one cost function shared by single and pair kickers. For ranks up to Ace the cost is the number of cards held beyond what is wanted: a loose card costs 0 as a single, a card out of a pair costs 1, a card out of a triple costs 2. For pair kickers an exact pair costs 0 and two cards out of a triple cost 1. Twos and a joker without its partner cost 3, because they are strong cards worth holding. A rank held four times, or either joker when both are in hand, costs 4. Within one cost the lower rank still goes first, so the present preference survives as the tie-break.

Sorting single cards by that cost has one trap. Take a four with two singles where the rest of the hand is 5 4 4. The plain order is 5, 4, 4, and taking two gives 5 and 4, which splits the pair. The present code happens to take 4 4 there and leaves only the 5, so a naive version would make this hand worse. When the loose cards fall short by an odd number and there are enough paired cards to cover one more, I drop the highest loose card, and a whole pair goes in instead. For 5 4 4 there is one loose card, one is missing, and two paired cards exceed that, so the 5 is dropped and the kickers are 4 4 again.

The second problem is one of correctness rather than taste. In the AirplaneSingles branch the kickers may all come from one rank, and if that rank sits right beside the run, three of them make the run longer. Take a target of three triples with singles whose main rank is Five, and a hand of 666 777 888 999 10 10. For the window Six to Eight the lowest outside cards are 9 9 9, and for Seven to Nine they are 6 6 6. Both candidates are the same twelve cards, which Parse most likely reads as a plain airplane of four triples. That has another type and another length than the target, so it cannot beat it.

With the cost order both windows come out right for that hand. The tens cost 1 and the remaining triple costs 2, so the kickers are 10 10 9 for the first window and 10 10 6 for the second. Neither fills up the neighbouring triple, so each stays an airplane of three with singles.

Cost alone does not guarantee this, though. If the spare cards are a neighbouring triple and a lone Two, the triple costs less than the Two and all three of its cards would go. I therefore rank the third and any further card of a rank directly beside the excluded ranks behind everything else. The restriction stops at Ace, because the windows in AddChainBeats end there and three Twos next to an Ace cannot stretch a run. For the shapes that need only one or two kickers this rule changes nothing, since two cards of the neighbouring rank always come before its third.

Sometimes there is no good choice at all: a hand of exactly 666 777 888 999 has nothing but the neighbouring triple to offer. For airplanes with singles I therefore run the finished cards through Parse and CanBeat and keep only those that pass. I prefer that to a hard cap of two cards per neighbouring rank, because with four triples a full four of a kind beside the run may still be a legal set of kickers, and a cap would throw it away. The check also covers the case where too few kickers are found, because the card count then does not match the target.

Airplanes with pairs do not need the same check. Each rank gives only two cards as a kicker, so no extra triple can appear next to the run. The count comparison that is there today still drops a window with too few pairs, and jokers stay excluded from pairs as they are now.

The old helper names promise the lowest cards, which stops being true, so I want names that speak of picking kickers. The single-rank wrappers then have little purpose: the callers can pass an array holding the one rank to the general helpers. All of these are private, so nothing outside the class is affected. The signature of GenerateBeats stays as it is, and so does the order in which ranks and windows are tried.

What a caller can notice is therefore limited. The cards attached to a body may differ, also in their order within a candidate, and an airplane with singles that does not beat the target no longer appears. A triple with one kicker still gets a candidate whenever any other card exists, even if that means spending a joker, so a legal reply is not hidden merely for being costly.

Tests should pin the hands above: 6 rather than 4 as the single kicker, 6 6 rather than 4 4 as the pair, and 4 4 for the four with 5 4 4 left over. A hand whose only spare cards are a bomb and one loose card should give up the loose card. For the airplane I would assert that every candidate beats the target under CanBeat, with the two tens present, and that the bare twelve-card hand yields no airplane candidate.

@@ -250,9 +250,9 @@
             case DoudizhuComboType.TripleSingle:
                 foreach (var rank in RanksWith(byRank, 3, target.MainRank))
                 {
-                    // The kicker is the lowest card outside the triple's rank, which can be a
-                    // joker when nothing lower remains.
-                    var single = LowestCards(byRank, rank, 1);
+                    // The kicker is the cheapest card outside the triple's rank, which can be a
+                    // joker when nothing cheaper remains.
+                    var single = PickSingleKickers(byRank, new[] { rank }, 1);
                     if (single.Count == 1)
                     {
                         result.Add(byRank[rank].Take(3).Concat(single).ToList());
@@ -264,9 +264,9 @@
             case DoudizhuComboType.TriplePair:
                 foreach (var rank in RanksWith(byRank, 3, target.MainRank))
                 {
-                    // Only the lowest non-joker pair from another rank is offered; a triple with
+                    // Only the cheapest non-joker pair from another rank is offered; a triple with
                     // no such pair gives no candidate.
-                    var pair = LowestPair(byRank, rank);
+                    var pair = PickPairKickers(byRank, new[] { rank }, 1);
                     if (pair.Count == 2)
                     {
                         result.Add(byRank[rank].Take(3).Concat(pair).ToList());
@@ -286,8 +286,8 @@
             case DoudizhuComboType.FourTwoSingles:
                 foreach (var rank in RanksWith(byRank, 4, target.MainRank))
                 {
-                    // The two lowest cards outside the four's rank may share a rank.
-                    var kickers = LowestCards(byRank, rank, 2);
+                    // The two kickers may share a rank, as when a whole pair is given up.
+                    var kickers = PickSingleKickers(byRank, new[] { rank }, 2);
                     if (kickers.Count == 2)
                     {
                         result.Add(byRank[rank].Take(4).Concat(kickers).ToList());
@@ -299,7 +299,7 @@
             case DoudizhuComboType.FourTwoPairs:
                 foreach (var rank in RanksWith(byRank, 4, target.MainRank))
                 {
-                    var kickers = LowestTwoPairs(byRank, rank);
+                    var kickers = PickPairKickers(byRank, new[] { rank }, 2);
                     if (kickers.Count == 4)
                     {
                         result.Add(byRank[rank].Take(4).Concat(kickers).ToList());
@@ -380,12 +380,13 @@
 
                 case DoudizhuComboType.AirplaneSingles:
                 {
-                    // Kickers are the lowest cards outside the window, one per triple, and they
-                    // may share a rank.
-                    var kickers = LowestCardsExcept(byRank, ranks, length);
-                    if (kickers.Count == length)
-                    {
-                        result.Add(chain.Concat(kickers).ToList());
+                    // One kicker per triple. Three kickers of a rank beside the window can turn the
+                    // play into a longer airplane, and a short hand gives too few cards; the check
+                    // drops both.
+                    var play = chain.Concat(PickSingleKickers(byRank, ranks, length)).ToList();
+                    if (CanBeat(Parse(play), target))
+                    {
+                        result.Add(play);
                     }
 
                     break;
@@ -393,9 +394,9 @@
 
                 case DoudizhuComboType.AirplanePairs:
                 {
-                    // Pair kickers are the lowest non-joker pairs outside the window, one per
+                    // Pair kickers are the cheapest non-joker pairs outside the window, one per
                     // triple; too few pairs drops the window.
-                    var kickers = LowestPairsExcept(byRank, ranks, length);
+                    var kickers = PickPairKickers(byRank, ranks, length);
                     if (kickers.Count == 2 * length)
                     {
                         result.Add(chain.Concat(kickers).ToList());
@@ -545,46 +546,66 @@
             .OrderBy(kv => kv.Key)
             .Select(kv => kv.Key);
 
-    private static List<DoudizhuCard> LowestCards(Dictionary<DoudizhuRank, List<DoudizhuCard>> byRank, DoudizhuRank exclude, int count) =>
-        LowestCardsExcept(byRank, new[] { exclude }, count);
-
     /// <summary>
-    /// Walks ranks upward outside the excluded set and takes the first count cards, so kickers can
-    /// come from one rank; fewer are returned when the hand runs short.
+    /// What giving up cards of a rank costs the hand when wanted cards are taken from it: up to Ace
+    /// the cards left behind (0 to 2), 3 for Twos and a lone joker, 4 for part of a bomb or rocket.
     /// </summary>
-    private static List<DoudizhuCard> LowestCardsExcept(
+    private static int KickerCost(Dictionary<DoudizhuRank, List<DoudizhuCard>> byRank, DoudizhuRank rank, int wanted)
+    {
+        var held = byRank[rank].Count;
+        var hasRocket = byRank.ContainsKey(DoudizhuRank.BlackJoker) && byRank.ContainsKey(DoudizhuRank.RedJoker);
+        if (held == 4 || (hasRocket && (byte)rank >= (byte)DoudizhuRank.BlackJoker))
+        {
+            return 4;
+        }
+
+        return (byte)rank > (byte)DoudizhuRank.Ace ? 3 : held - wanted;
+    }
+
+    /// <summary>
+    /// Takes count single cards outside the excluded set, cheapest first and then lowest first, so
+    /// kickers can come from one rank; fewer are returned when the hand runs short.
+    /// </summary>
+    private static List<DoudizhuCard> PickSingleKickers(
         Dictionary<DoudizhuRank, List<DoudizhuCard>> byRank,
         IReadOnlyCollection<DoudizhuRank> exclude,
-        int count) =>
-        byRank.Where(kv => !exclude.Contains(kv.Key))
-            .OrderBy(kv => kv.Key)
-            .SelectMany(kv => kv.Value)
-            .Take(count)
+        int count)
+    {
+        // A third card of a rank beside an airplane would lengthen its run, so it goes last.
+        bool IsBeside(DoudizhuRank rank) =>
+            (byte)rank <= (byte)DoudizhuRank.Ace && exclude.Any(r => Math.Abs((byte)r - (byte)rank) == 1);
+
+        var ranked = byRank.Where(kv => !exclude.Contains(kv.Key))
+            .SelectMany(kv => kv.Value.Select((card, index) => (
+                Card: card,
+                Cost: index >= 2 && IsBeside(kv.Key) ? int.MaxValue : KickerCost(byRank, kv.Key, 1))))
+            .OrderBy(k => k.Cost)
+            .ThenBy(k => k.Card.Rank)
             .ToList();
 
-    private static List<DoudizhuCard> LowestPair(Dictionary<DoudizhuRank, List<DoudizhuCard>> byRank, DoudizhuRank exclude)
-    {
-        // Returns an empty list when no other non-joker rank holds two cards.
-        return byRank.Where(kv => kv.Key != exclude && kv.Value.Count >= 2 && (byte)kv.Key < (byte)DoudizhuRank.BlackJoker)
-            .OrderBy(kv => kv.Key)
-            .Select(kv => kv.Value.Take(2).ToList())
-            .FirstOrDefault()
-            ?? new List<DoudizhuCard>();
-    }
-
-    private static List<DoudizhuCard> LowestTwoPairs(Dictionary<DoudizhuRank, List<DoudizhuCard>> byRank, DoudizhuRank exclude) =>
-        LowestPairsExcept(byRank, new[] { exclude }, 2);
+        // If the loose cards fall short by an odd number, a pair would be split; giving up one
+        // loose card less lets the whole pair go instead.
+        var loose = ranked.Count(k => k.Cost == 0);
+        var missing = count - loose;
+        if (loose > 0 && missing > 0 && missing % 2 == 1 && ranked.Count(k => k.Cost == 1) > missing)
+        {
+            ranked.RemoveAt(loose - 1);
+        }
+
+        return ranked.Take(count).Select(k => k.Card).ToList();
+    }
 
     /// <summary>
-    /// Takes the lowest qualifying ranks, two cards each, up to the requested number of pairs;
+    /// Takes the cheapest qualifying ranks, two cards each, up to the requested number of pairs;
     /// callers check the length to see whether enough were found.
     /// </summary>
-    private static List<DoudizhuCard> LowestPairsExcept(
+    private static List<DoudizhuCard> PickPairKickers(
         Dictionary<DoudizhuRank, List<DoudizhuCard>> byRank,
         IReadOnlyCollection<DoudizhuRank> exclude,
         int pairs) =>
         byRank.Where(kv => !exclude.Contains(kv.Key) && kv.Value.Count >= 2 && (byte)kv.Key < (byte)DoudizhuRank.BlackJoker)
-            .OrderBy(kv => kv.Key)
+            .OrderBy(kv => KickerCost(byRank, kv.Key, 2))
+            .ThenBy(kv => kv.Key)
             .Take(pairs)
             .SelectMany(kv => kv.Value.Take(2))
             .ToList();
